Command name matching compares bytes strictly, so a token spelled with different letter case from the table is rejected as a prefix and resolves to Undefined. Code that reads input with inconsistent casing has no way to ask for anything looser. Please let whoever creates the matcher choose to ignore the case of ASCII letters, for partial and complete tokens alike. All other bytes must still match exactly, and the resulting record must keep the bytes it was given. A matcher created the way it is today must behave exactly as it does now.

The matcher answers two questions about a byte array: whether it could still grow into a command name, and which MessageType it stands for once it is complete. TryMatchPrefix and MatchCommand each answer by walking commandNames with their own inner loop. Both loops compare with a plain inequality between an input byte and the byte at the same index of the name, so a letter in the other case counts as a mismatch just like an unrelated character.

That strictness is a reasonable default, but today it is also the only behaviour. Nothing on the constructor or on the two query methods lets a caller say that letter case is irrelevant for the input at hand. Such a caller would have to rewrite the bytes before asking, and then the record would carry rewritten bytes instead of what the stream really contained. The need is therefore for a choice inside the matcher, where the comparison happens.

A made-up table entry shows the effect. Suppose a name is the three bytes 0x41 0x42 0x43, which is ABC, and no other entry is relevant. With the input 0x61 0x62, which is ab, the present prefix loop compares 0x61 with 0x41, sets matches to false and moves on, so TryMatchPrefix returns false. With the full input 0x61 0x62 0x63, MatchCommand fails on the first byte in the same way and ends up at MessageType.Undefined.

With the case-insensitive choice switched on, the same two-byte input returns true with isExact false, because two bytes are fewer than the three in the name. The three-byte input returns true with isExact true, and MatchCommand returns the key of that entry. With the choice switched off, both inputs give exactly the results they give now, since BytesMatch then accepts only equal bytes.

I make the choice a constructor argument stored in a readonly field, not a parameter on the query methods. StreamTokenParser.ReadToken receives a matcher, calls TryMatchPrefix on the bytes gathered so far and later calls MatchCommand on them. If the flag were a method parameter, both calls would have to pass the same value, and a disagreement would produce a token that is accepted as a name and then resolved to Undefined. With the flag on the matcher, ReadToken needs no change at all.

The two loops must follow one rule for the same reason. If only the prefix loop folded case, a lower-case token would be reported as exact and MatchCommand would still return Undefined. So I move the byte comparison into one helper, HasPrefix, and let both methods call it. MatchCommand has already skipped entries of a different length by that point, so a prefix check over the whole input is the same as an equality check.

Folding is limited to ASCII letters on purpose. The names are stored as UTF-8 bytes, and any byte of a multi-byte character is 0x80 or higher, so mapping 0x61 to 0x7A onto 0x41 to 0x5A can never alter part of such a character. An accented letter in its two cases therefore stays different. That is a deliberate limit, and the field comment states it.

Masking out bit 0x20 would be shorter, but it would be wrong. The backtick is 0x60 and the at sign is 0x40, and these differ only in that bit although neither is a letter. The same holds for 0x7B and 0x5B, the opening brace and the opening bracket. ToUpperAscii checks the range from a to z first, so 0x60 and 0x7B come back unchanged and still fail to match 0x40 and 0x5B.

Decoding both sides to strings and using an ordinal ignore-case comparison is another option. I reject it because TryMatchPrefix is asked about partial tokens, which may end in the middle of a multi-byte sequence. Decoding such a fragment yields a replacement character that matches nothing, so a valid prefix could be refused. It would also allocate a string on every query, whereas a byte comparison has neither problem.

Folding the names once, as they go into the table, would save a little work per comparison. It would touch every Add call in the constructor, though, and the input would still need folding at query time. BytesMatch tests for equality first and folds only when the bytes differ and ignoreCase is set, so the default mode pays no more than a method call and a flag check on a mismatch. I prefer to leave the table as it is.

The class is created elsewhere with an empty argument list, so that form has to keep compiling and keep its meaning. An optional parameter would satisfy that call, but it would leave the type without a true parameterless constructor, which matters for a generic new() constraint or for creation by reflection. I keep an explicit parameterless constructor that chains to the new one with false, and the table is still filled in a single place.

Ignoring case widens what counts as a match, and enumeration order already matters here. TryMatchPrefix takes isExact from the first entry that fits, so folding can let an earlier, longer name answer before a shorter one that is complete. If two names differed only in case, MatchCommand would return whichever comes first. I leave the first-match rule alone, because changing it would alter results in the default mode, and I state in both summaries that it applies to folded matches too.

CreateCommandRecord needs no change. It passes its bytes argument straight to PayloadRecord, and the helpers only read their arrays, so the record holds the spelling that arrived and not the spelling in the table. Existing comments do need care: the one in TryMatchPrefix speaks of an index loop below, which now lives in HasPrefix, and the MatchCommand summary asks for identical bytes, which needs the folding exception. The length check before HasPrefix still keeps its indexing inside the name.

A test should take a name as the matcher holds it and swap the case of its ASCII letters. The default matcher should refuse the swapped form, and the case-insensitive one should report it as exact and resolve it to the same type as the original spelling, provided no earlier name begins with it. The test should also pin that 0x60 does not match 0x40, that an overlong input still gives Undefined, and that the record returns the swapped bytes untouched. Checking that no two names collide after folding would guard the table against later additions.

@@ -3,7 +3,8 @@
  * strings, and answers byte-level queries against that table. The override hands extraction to
  * StreamTokenParser.ReadToken and passes this matcher along. TryMatchPrefix checks whether a
  * partial token could still become a name. MatchCommand resolves a complete token to its
- * MessageType, and CreateCommandRecord wraps the result.
+ * MessageType, and CreateCommandRecord wraps the result. Names are compared byte for byte unless
+ * the matcher is built to ignore the case of ASCII letters. The record keeps the bytes as passed in.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,12 +13,25 @@
 {
 	private readonly Dictionary<MessageType, byte[]> commandNames = new Dictionary<MessageType, byte[]>();
 
+	// When true, ASCII letters match in either case. Every other byte must still be identical.
+	private readonly bool ignoreCase;
+
+	/// <summary>
+	/// Builds a matcher that compares names byte for byte.
+	/// </summary>
+	public CommandNameMatcher()
+		: this(false)
+	{
+	}
+
 	/// <summary>
 	/// The table is filled once, here. Dictionary.Add throws ArgumentException on a repeated key,
-	/// so each MessageType can appear only once.
+	/// so each MessageType can appear only once. ignoreCase applies to partial and complete tokens
+	/// alike.
 	/// </summary>
-	public CommandNameMatcher()
+	public CommandNameMatcher(bool ignoreCase)
 	{
+		this.ignoreCase = ignoreCase;
 		commandNames.Add(MessageType.Comment, Encoding.UTF8.GetBytes(ResourceStrings2.GetString(-923455735)));
 		commandNames.Add(MessageType.Default, Encoding.UTF8.GetBytes(ResourceStrings2.GetString(-923363130)));
 		commandNames.Add(MessageType.Dinquire, Encoding.UTF8.GetBytes(ResourceStrings2.GetString(-923455717)));
@@ -64,7 +78,9 @@
 	/// whether that entry has the same length. For example, against a three-byte name, its first
 	/// two bytes give true with isExact false, and all three give isExact true. Only the first
 	/// matching entry in dictionary enumeration order is checked for exactness. An empty array
-	/// matches whatever entry is enumerated first.
+	/// matches whatever entry is enumerated first. With ignoreCase, an entry also matches when it
+	/// differs from bytes only in the case of ASCII letters, and the first such entry still decides
+	/// isExact.
 	/// </summary>
 	internal bool TryMatchPrefix(byte[] bytes, out bool isExact)
 	{
@@ -73,20 +89,12 @@
 		foreach (KeyValuePair<MessageType, byte[]> item in commandNames)
 		{
 			// An input longer than this name cannot be its prefix, and skipping it also keeps the
-			// index loop below within item.Value.
+			// index loop in HasPrefix within item.Value.
 			if (bytes.Length > item.Value.Length)
 			{
 				continue;
 			}
-			matches = true;
-			for (int index = 0; index < bytes.Length; index++)
-			{
-				if (bytes[index] != item.Value[index])
-				{
-					matches = false;
-					break;
-				}
-			}
+			matches = HasPrefix(item.Value, bytes);
 			if (!matches)
 			{
 				continue;
@@ -99,7 +107,8 @@
 
 	/// <summary>
 	/// Needs both equal length and identical bytes. A prefix or a longer input falls through to
-	/// Undefined.
+	/// Undefined. With ignoreCase, ASCII letters that differ only in case count as identical, and
+	/// the first matching entry in enumeration order is returned.
 	/// </summary>
 	internal MessageType MatchCommand(byte[] bytes)
 	{
@@ -110,15 +119,7 @@
 			{
 				continue;
 			}
-			matches = true;
-			for (int i = 0; i < bytes.Length; i++)
-			{
-				if (bytes[i] != item.Value[i])
-				{
-					matches = false;
-					break;
-				}
-			}
+			matches = HasPrefix(item.Value, bytes);
 			if (matches)
 			{
 				return item.Key;
@@ -134,4 +135,42 @@
 	{
 		return new PayloadRecord(position, bytes, type);
 	}
+
+	/// <summary>
+	/// Compares prefix with the leading bytes of name. The caller makes sure that prefix is not
+	/// longer than name.
+	/// </summary>
+	private bool HasPrefix(byte[] name, byte[] prefix)
+	{
+		for (int i = 0; i < prefix.Length; i++)
+		{
+			if (!BytesMatch(prefix[i], name[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool BytesMatch(byte left, byte right)
+	{
+		if (left == right)
+		{
+			return true;
+		}
+		return ignoreCase && ToUpperAscii(left) == ToUpperAscii(right);
+	}
+
+	/// <summary>
+	/// Changes only the bytes for a to z. The bytes of multi-byte UTF-8 characters are all 0x80 or
+	/// higher, so they are returned as they are.
+	/// </summary>
+	private static byte ToUpperAscii(byte value)
+	{
+		if (value >= 'a' && value <= 'z')
+		{
+			return (byte)(value - ('a' - 'A'));
+		}
+		return value;
+	}
 }
